The sync tests never kill anything on the player's own tank side, and they barely check the stage objects. They show that a hit sets the AI's hp and that a zero hit kills it. They do not show the same for the leader's own tank, the bunker or the bonus tank. Nor do they show that the player's game reports every hp loss, down to its death, when the leader's AI rams it. The report check only asks whether a matching line ever arrived, not whether it is the latest one. Losses and deaths should be covered in both directions.

The file drives one game client against a second client, the room's leader, through a ProudNet P2P group. Messages go from the leader to the player's copies through `ToAll`. What the game sends back is recorded by the `Leader` subclass: its C2C stub handlers append one string per message to `p2p`, and its own sends, which echo back, are filtered out in `Add`. The two facts cover movement, targeting, fire, heal, buff, overturn and skill for the leader's tank. They cover movement, paths, rams, hits, a change of owner and a bonus tank for the leader's AI.

The gap is around hp losses and deaths. In the first test, the player's answer to a ram is checked by waiting until `leader.p2p.Contains("ActiveHit " + me.hp)`. `Contains` holds for any earlier line with the same number. Take an example. The recorded list is "ActiveHit 250", "ActiveHit 200", and the player's hp has just been set back to 250. The condition is already true, even though the leader's latest idea of the player's hp is 200. The check asks whether such a report ever arrived. It does not ask whether the leader is currently in step.

The second test sends `UpdateAIRam` and waits only for `me.hp < myHP`. It never looks at whether the player told anyone about the loss. The first test says the player reports its hp to all, so the AI's ram is the same situation with no report check.

Deaths are checked only for the AI, through `UpdateAIHit` with 0 followed by waiting on `ai.isDead`. The leader's own tank is hit and healed, but its copy is never killed. The bunker, identifier 100, changes hands but is never hit. The bonus tank, 102, is created and driven but never destroyed. The player's own tank never dies, so nothing shows that its final hp reaches the leader.

I want one more fact about deaths and a sharper report check used everywhere the player answers a loss. The sharper check belongs in the `Leader` class. It gets a small method that returns the last "ActiveHit …" line it recorded, or null before any. A static helper then runs frames until that last line equals "ActiveHit " + the player's current hp. With the example above, the new condition fails at 200 versus 250 and keeps running frames until a new report of 250 arrives. The first test's ram check moves to this helper. That makes it stricter, not looser: a report that is the latest is always also contained.

The AI's hits are spelled the same way twice in the second test, and the new fact needs them three more times. So a second helper sends `UpdateAIHit` for a slot or identifier and runs frames until the copy's hp equals the value given. For a zero hit it also stops once the copy is dead, because a dying object may settle its hp differently.

In the second test, the first hit keeps an explicit `Assert.Equal(hp - 30, ai.hp)` after the helper. This matters because the helper's stop condition also accepts death, so without the assert that check would be looser than before. The death still waits on `ai.isDead` exactly as now. The AI's ram gains a report check after the existing hp wait.

The new fact uses `Play(game, true)` so the bunker stands at 100. The slot argument of the AI messages already carries stage identifiers: `UpdateAIChangeState` is sent with 100 and `UpdateAIPathPos` with 102. So `UpdateAIHit` probably addresses the bunker and the bonus tank the same way. That is an assumption the test itself pins down.

The bunker has to start with more than 50 hp for the first hit to be a real loss. I assert that with the hp in the message, so a failure says what it found. After a hit to its hp minus 50 it must still stand. After a hit to 0 it must be dead. The bonus tank is created the same way as in the second test, then killed with a single zero hit.

Order matters in a team match. If the whole red side dies the match may end, and later messages would then test nothing. The same goes for the whole blue side. So the leader's copy dies while the AI lives, and the player dies last.

For the leader's tank I first send `ActiveHit` with half its hp and check the copy took it and is alive. Then I send 0 and wait for `copy.isDead`. Afterwards I assert that the AI and the player are still alive, so the later rams mean something.

The player's death comes from repeated `UpdateAIRam` calls. I do not assume what one ram costs, because the existing tests only show that it lowers hp. So the loop runs while `me.hp > 0`, capped at 100 rams. Each pass waits until hp drops or the player is dead, then waits for the report of the current hp through the new helper. After the loop, I assert hp is at most 0 and include the ram count in the message. I then wait for `me.isDead` and require the death itself to be reported.

The strings passed as `what` are built before the lambdas run, so each timeout names the ram it stuck on. The per-pass `before` is a fresh local, so each lambda sees its own value. The fact ends like the others, with `NoException` and `leader.Dispose()`.

Nothing in the game's code changes, and the C2C messages are the ones the tests already send. No existing check is dropped: the ram's hp drop, the AI's hit and death, and the hp-based report all remain, now stated more strictly.

@@ -37,6 +37,14 @@
 			if (remote != Host)
 				p2p.Add(e);
 			return true;
+		}
+
+		/// <summary>
+		/// The last hp the other client reported for its tank, as its line, or null before any.
+		/// </summary>
+		public string LastHit()
+		{
+			return p2p.LastOrDefault(e => e.StartsWith("ActiveHit "));
 		}
 
 		public void ToAll(Action<C2C.Proxy, HostID, RmiContext> send)
@@ -115,6 +123,25 @@
 		return Identifiers.instance.GetObject(identifier);
 	}
 
+	/// <summary>
+	/// Frames until the player's hp as it stands is the last the leader got from it: an older
+	/// report of the same hp does not count.
+	/// </summary>
+	static void Reported(Game game, Leader leader, ObjectState me, string what)
+	{
+		Until(game, leader, () => leader.LastHit() == "ActiveHit " + me.hp, what);
+	}
+
+	/// <summary>
+	/// The leader's hit on one of its AI objects, named by its slot or, for the stage's objects, by
+	/// its identifier: frames until the copy has the hp it is given (or, hit to nothing, is dead).
+	/// </summary>
+	static void HitAI(Game game, Leader leader, int slot, ObjectState copy, int hp, string what)
+	{
+		leader.ToAll((p, to, c) => p.UpdateAIHit(to, c, slot, hp));
+		Until(game, leader, () => copy.hp == hp || hp <= 0 && copy.isDead, what);
+	}
+
 	[Fact]
 	public void ThePlayersTanksKeepInStep()
 	{
@@ -161,7 +188,7 @@
 			// Its ram on the player costs the player hp, which the player reports to all.
 			int myHP = me.hp;
 			leader.ToAll((p, to, c) => p.ActiveRam(to, c, ME, 50));
-			Until(game, leader, () => leader.p2p.Contains("ActiveHit " + me.hp), "the ram's report");
+			Reported(game, leader, me, "the ram's report");
 			Assert.True(me.hp < myHP);
 
 			// The other way: the player's joystick reaches the leader.
@@ -213,10 +240,11 @@
 			int myHP = me.hp;
 			leader.ToAll((p, to, c) => p.UpdateAIRam(to, c, AI_SLOT, ME, 50));
 			Until(game, leader, () => me.hp < myHP, "the AI's ram");
+			Reported(game, leader, me, "the AI's ram's report");
 			int hp = ai.hp;
-			leader.ToAll((p, to, c) => p.UpdateAIHit(to, c, AI_SLOT, hp - 30));
-			Until(game, leader, () => ai.hp == hp - 30, "the AI's hit");
-			leader.ToAll((p, to, c) => p.UpdateAIHit(to, c, AI_SLOT, 0));
+			HitAI(game, leader, AI_SLOT, ai, hp - 30, "the AI's hit");
+			Assert.Equal(hp - 30, ai.hp);
+			HitAI(game, leader, AI_SLOT, ai, 0, "the AI's last hit");
 			Until(game, leader, () => ai.isDead, "the AI's death");
 
 			// The bunker changes hands to the leader's side.
@@ -240,4 +268,62 @@
 			leader.Dispose();
 		}
 	}
+
+	[Fact]
+	public void TheDeathsKeepInStep()
+	{
+		using (Game game = new Game())
+		{
+			Leader leader = Play(game, true);
+			ObjectState me = Player.instance.state;
+			ObjectState copy = Tank(LEADER);
+			ObjectState ai = Tank(AI);
+			ObjectState bunker = Tank(100);
+
+			// The bunker's hits take its hp down, the last one to its ruin.
+			int bunkerHP = bunker.hp;
+			Assert.True(bunkerHP > 50, "the bunker has " + bunkerHP + " hp");
+			HitAI(game, leader, 100, bunker, bunkerHP - 50, "the bunker's hit");
+			Assert.Equal(bunkerHP - 50, bunker.hp);
+			Assert.False(bunker.isDead);
+			HitAI(game, leader, 100, bunker, 0, "the bunker's last hit");
+			Until(game, leader, () => bunker.isDead, "the bunker's ruin");
+
+			// The bonus tank the leader creates dies the same way.
+			leader.ToAll((p, to, c) => p.CreateMoveAI(to, c, 102, 170000, (byte)Defined.TankRank.C));
+			Until(game, leader, () => Tank(102) != null && Tank(102).model != null, "the bonus tank");
+			ObjectState bonus = Tank(102);
+			Assert.False(bonus.isDead);
+			HitAI(game, leader, 102, bonus, 0, "the bonus tank's hit");
+			Until(game, leader, () => bonus.isDead, "the bonus tank's death");
+
+			// The leader's own tank: hits down to nothing leave its copy dead, the AI and the
+			// player alive.
+			int hp = copy.hp;
+			leader.ToAll((p, to, c) => p.ActiveHit(to, c, hp / 2));
+			Until(game, leader, () => copy.hp == hp / 2, "the leader's hit");
+			Assert.False(copy.isDead);
+			leader.ToAll((p, to, c) => p.ActiveHit(to, c, 0));
+			Until(game, leader, () => copy.isDead, "the leader's death");
+			Assert.False(ai.isDead);
+			Assert.False(me.isDead);
+
+			// The AI rams the player again and again: each loss reaches the leader, down to the
+			// player's death.
+			int rams = 0;
+			while (me.hp > 0 && rams < 100)
+			{
+				int before = me.hp;
+				rams++;
+				leader.ToAll((p, to, c) => p.UpdateAIRam(to, c, AI_SLOT, ME, 50));
+				Until(game, leader, () => me.hp < before || me.isDead, "ram " + rams);
+				Reported(game, leader, me, "the report of ram " + rams);
+			}
+			Assert.True(me.hp <= 0, "the player has " + me.hp + " hp after " + rams + " rams");
+			Until(game, leader, () => me.isDead, "the player's death");
+			Reported(game, leader, me, "the death's report");
+			NoException(game);
+			leader.Dispose();
+		}
+	}
 }
